When one of these cache tests fails against the database, the output says almost nothing about why. The assertion message shows only an expected and an actual value. It does not show which seed or ageing statement ran, with which parameter values, or how many rows it touched. It also does not show which cache keys still held values from an earlier test, what token the component-token cache actually returned, or what WxLog printed when a stale ticket was rejected.

Each test should record these steps in the xUnit test output, so a failed run explains itself. No existing check should be dropped or loosened.

The class seeds and ages rows with the `Db` helper. `Db` opens a connection, binds the values as `@p0`, `@p1` and so on, and calls `ExecuteNonQuery`, but it throws the row count away and prints nothing. When an assertion such as `Assert.Equal("db", ...)` fails, the report shows only the two strings. A reader cannot tell whether the INSERT ran, whether the ageing UPDATE matched a row, or what timestamp was bound.

The timestamps matter most. The component-token test and the ticket test both depend on `DateTime.Now` offsets: minus 3 hours, minus 30 minutes, minus 5 minutes. These work only if the database and the cache classes read those values the way the test expects. Seeing the exact bound values in round-trip form is the most direct way to diagnose a time-zone or precision surprise.

The constructor clears four cache keys with `HttpRuntime.Cache.Remove`, which returns the object it removed. That return value is discarded, so nothing shows that a key like "componentToken" still held a token left by an earlier test. That is exactly the kind of cross-test leakage the header comment worries about, since the cache is process-wide.

In the ticket test, Console.Error is redirected only around the first `getTicket` call. The second expected failure, for the 30-minute-old row, writes its WxLog output to the real stderr. The test runner generally does not attach that to the test result. The first captured log is also only searched with `Assert.Contains`, so if that check fails the reader never sees what the log actually held.

xUnit's own channel for per-test diagnostics is `ITestOutputHelper`, injected through the constructor. The runner keeps that output with each test and shows it on failure. Writing to Console.Out would be an alternative, but xUnit does not capture it, and the ticket test already uses Console.Error for WxLog. Mixing my own lines into that stream would pollute what `Assert.Contains` searches. I therefore add `using Xunit.Abstractions;`, take the helper in the constructor and keep it in a field.

`Db` becomes an instance method so it can write to the output. It is private and is only called from inside this class, so nothing outside depends on it being static. It logs the SQL before opening the connection, so a syntax or connection failure still shows the statement. It logs each parameter, printing DateTime values with the "o" format. I cannot use a blanket `{1:o}` format string, because an int such as 7200 would throw a FormatException with that format. After executing, it logs and returns the affected row count. Existing callers ignore the return value, so they behave as before.

For the component-token test, I read each `getComponentToken` result into a local, pass it to a small `LogToken` helper, then assert on the local. The number and order of calls into the cache stay the same. Each assertion checks the same value as before, including `Assert.Null` after the ageing UPDATE. The helper prints the step name and either "no component token" or the token string, `expires_in` and `DateAdded`. When "db" is expected but "old" comes back, the output shows "old" with a `DateAdded` three hours back. That points straight at the expiry comparison inside the cache.

The ticket test keeps the existing capture and the `Assert.Contains` on "NewMem.Cache.TicketCache 从缓存获取ticket失败". In the finally block it also echoes the captured text to the test output. The stale-row call gets its own `StringWriter`, and I restore the original stderr in a finally, the same way the first capture does. I log the rejection message, and echo that WxLog text too. I do not assert on the stale-path message, because I do not know its exact wording. Guessing it would risk a false failure.

Take the ageing step as an example: `Db("UPDATE WxResponseComponentToken SET DateAdded = @p0", DateTime.Now.AddHours(-3))`. Today it prints nothing. Afterwards the output shows the statement, then a `@p0` line with the round-trip form of a time three hours ago, then "rows affected: 1". If that count read 0, a null result would be passing for the wrong reason, and the log would show it. For the first ticket call, the output now also contains the captured WxLog text after a heading line. Previously that text was only searched and then discarded.

The header comment describes the setup, so I extend it to say what goes to the test output. I also adjust the ticket test's comment about the swap, since the captured text is now echoed as well. No assertion is removed or loosened, and the test data stays the same. The only behaviour change is the extra diagnostic output and the row count that `Db` returns.

@@ -4,6 +4,9 @@
  * cache keys, then seeds rows through parameterized SQL. Rows are later deleted or aged to show
  * whether a value came from the cache or from the database. Parallel runs are disabled because the
  * tests share tables, the process-wide HttpRuntime.Cache and a redirected Console.Error.
+ * Every SQL statement, its bound parameters and row count, any cache key found still holding a
+ * value, the component tokens read back and the captured WxLog text are written to the xUnit test
+ * output, so a failing run shows how far it got.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using NewMem.Model;
 using NewMem.utility;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -25,20 +29,33 @@
         /// </summary>
         private static readonly string ServerAppId = Commons.App("ServerAppId");
 
-        public HttpRuntimeCacheTests()
+        private readonly ITestOutputHelper output;
+
+        public HttpRuntimeCacheTests(ITestOutputHelper output)
         {
+            this.output = output;
             // 先读配置再碰HttpRuntime(见Commons)
             Db("DELETE FROM WxResponseAuthorizerToken; DELETE FROM WxResponseComponentToken; DELETE FROM WxResponseAuthEventReceiveMSG");
             // Clears each listed key, including the company code used by the authorizer-token
             // test.
             foreach (string key in new[] { "ticket", "componentToken", "pre_auth_code", "O'Brien" })
             {
-                HttpRuntime.Cache.Remove(key);
+                object leftover = HttpRuntime.Cache.Remove(key);
+                if (leftover != null)
+                {
+                    output.WriteLine("cleared cache key {0}, still holding: {1}", key, leftover);
+                }
             }
         }
 
-        private static void Db(string sql, params object[] values)
+        private int Db(string sql, params object[] values)
         {
+            output.WriteLine("SQL: {0}", sql);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Dates are printed in round-trip form so the exact ages used by the tests show.
+                output.WriteLine("  @p{0} = {1}", i, values[i] is DateTime ? ((DateTime)values[i]).ToString("o") : values[i]);
+            }
             using (NpgsqlConnection conn = new NpgsqlConnection(Commons.App("DBConnection")))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
             {
@@ -49,7 +66,21 @@
                     cmd.Parameters.AddWithValue("p" + i, values[i]);
                 }
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                output.WriteLine("  rows affected: {0}", rows);
+                return rows;
+            }
+        }
+
+        private void LogToken(string step, WxResponseComponentToken token)
+        {
+            if (token == null)
+            {
+                output.WriteLine("{0}: no component token", step);
+            }
+            else
+            {
+                output.WriteLine("{0}: component token {1}, expires_in {2}, DateAdded {3}", step, token.component_access_token, token.expires_in, token.DateAdded);
             }
         }
 
@@ -70,17 +101,25 @@
         public void ComponentToken_UnexpiredCachedElseUnexpiredDatabaseRow()
         {
             Db("INSERT INTO WxResponseComponentToken VALUES (@p0, @p1, @p2, @p3)", ServerAppId, "db", 7200, DateTime.Now);
-            Assert.Equal("db", CompontAccessTokenCache.getComponentToken().component_access_token);
+            WxResponseComponentToken token = CompontAccessTokenCache.getComponentToken();
+            LogToken("fresh database row", token);
+            Assert.Equal("db", token.component_access_token);
             // This cached token is 3 hours old, past its 7200 seconds, so the unexpired database
             // row is returned instead.
             CompontAccessTokenCache.addComponentToken(new WxResponseComponentToken { component_access_token = "old", expires_in = 7200, DateAdded = DateTime.Now.AddHours(-3) });
-            Assert.Equal("db", CompontAccessTokenCache.getComponentToken().component_access_token);
+            token = CompontAccessTokenCache.getComponentToken();
+            LogToken("expired cache, fresh row", token);
+            Assert.Equal("db", token.component_access_token);
             // Once the row is aged too, nothing valid is left and null is returned, until a fresh
             // token is added.
             Db("UPDATE WxResponseComponentToken SET DateAdded = @p0", DateTime.Now.AddHours(-3));
-            Assert.Null(CompontAccessTokenCache.getComponentToken());
+            token = CompontAccessTokenCache.getComponentToken();
+            LogToken("expired cache, expired row", token);
+            Assert.Null(token);
             CompontAccessTokenCache.addComponentToken(new WxResponseComponentToken { component_access_token = "new", expires_in = 7200, DateAdded = DateTime.Now });
-            Assert.Equal("new", CompontAccessTokenCache.getComponentToken().component_access_token);
+            token = CompontAccessTokenCache.getComponentToken();
+            LogToken("fresh cache", token);
+            Assert.Equal("new", token.component_access_token);
         }
 
         [Fact]
@@ -96,7 +135,8 @@
         public void Ticket_MissingOrStaleRowThrowsAndLogs_FreshRowCached()
         {
             // Console.Error is swapped for a StringWriter so WxLog output can be checked, and the
-            // finally block restores it even if the assertion fails.
+            // finally block restores it even if the assertion fails and copies what was captured
+            // to the test output.
             TextWriter stderr = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
@@ -107,13 +147,27 @@
             finally
             {
                 Console.SetError(stderr);
+                output.WriteLine("WxLog output while the ticket was missing:");
+                output.WriteLine(log.ToString());
             }
             Assert.Contains("NewMem.Cache.TicketCache 从缓存获取ticket失败", log.ToString());
 
             // A ticket 30 minutes old is rejected while one 5 minutes old is accepted. Deleting
             // the row afterwards shows the accepted ticket was cached.
             Db("INSERT INTO WxResponseAuthEventReceiveMSG VALUES (@p0, @p1, @p2)", ServerAppId, "t30", DateTime.Now.AddMinutes(-30));
-            Assert.Throws<MyException>(() => TicketCache.getTicket());
+            StringWriter staleLog = new StringWriter();
+            Console.SetError(staleLog);
+            try
+            {
+                MyException stale = Assert.Throws<MyException>(() => TicketCache.getTicket());
+                output.WriteLine("30-minute-old ticket rejected with: {0}", stale.Message);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+                output.WriteLine("WxLog output for the stale ticket:");
+                output.WriteLine(staleLog.ToString());
+            }
             Db("UPDATE WxResponseAuthEventReceiveMSG SET ComponentVerifyTicket = @p0, DateAdded = @p1", "t5", DateTime.Now.AddMinutes(-5));
             Assert.Equal("t5", TicketCache.getTicket().ComponentVerifyTicket);
             Db("DELETE FROM WxResponseAuthEventReceiveMSG");
